Soft maintenance on the DB queue always claims the whole threshold except one unit, so only one ordinary DB operation has room beside it, however large the threshold is. Let whoever sets up the queue's resource accounting choose how many units soft maintenance leaves free. Reject values that make no sense or would let two soft maintenance jobs overlap. Existing setups that choose nothing must keep today's prices.

The constructor prices soft maintenance as the threshold minus a literal 1. That 1 is the entire room left for ordinary work while a soft job holds its price, because a common operation costs one unit. Raising the threshold does not help: with 10 the soft price is 9, with 50 it is 49, and both leave a single unit. Soft maintenance is therefore almost as exclusive as hard maintenance, which claims everything, and nothing in the constructor lets that be tuned.

I make the number of free units an optional constructor argument that defaults to 1. The constructor is the right place because the prices are fixed there from one snapshot, and the existing comment already says that later threshold changes do not affect them. A settable property would undermine that: dequeue consumes a price and worker finish returns it, so a price changing in between would unbalance the monitor. I also considered deriving the headroom as a share of the threshold, but that would silently change prices for everyone. The queue class creates this manager with the resource monitor alone, and that call still compiles and gets the same prices.

With a threshold of 10 and nothing else passed, the prices stay 1, 9 and 10. Passing 4 free units to the same setup is not possible today; with the new argument the soft price becomes 6, so four common operations fit beside a soft job, while the common and hard prices remain 1 and 10. I assume the monitor admits a request when enough units are available, which is probably how it works but lives elsewhere.

The bounds need some care. Zero free units would make soft maintenance cost the same as hard, and a negative number would push its price above the threshold, so anything below 1 is refused. At the other end, 5 free units out of 10 give a price of 5, and two soft jobs would then fit at once, which a price of 9 never allows. So a chosen value has to be smaller than the resulting soft price, a rule that also excludes zero or negative prices. I compare against the price rather than doubling the argument, which avoids integer overflow for absurdly large input. The default of 1 is exempt from this upper rule, since a threshold of 1 or 2 is accepted today and should not begin to fail at construction.

Both refusals are ArgumentOutOfRangeException naming the argument. The header and the pricing example have to mention the new input, because they describe the threshold as the only source and the soft price as always all but one unit. Tests should pin the default prices for a threshold of 10, a soft price of 6 for 4 free units, refusal of 0 and of 5 at that threshold, and successful construction with the default at a threshold of 1.

@@ -1,7 +1,8 @@
 /*
  * Does resource accounting for the DB operations queue. Each request is priced by type in a single
  * DbRelatedOperations resource, plus one ActionSchedulerQueueLength unit while it waits. Prices
- * are fixed in the constructor from the threshold in the resource monitor's snapshot. Enqueue
+ * are fixed in the constructor from the threshold in the resource monitor's snapshot and from the
+ * number of units that soft maintenance has to leave free. Enqueue
  * consumes the queue-length unit, dequeue consumes the processing price and returns the
  * queue-length unit, and worker finish returns the processing price, so these calls must pair up
  * to keep the monitor balanced. Members about splitting or a separate processing step either throw
@@ -30,24 +31,44 @@
 
 	#region Constructor
 
-	public DbQueueResourceManager(IResourceMonitor resourceMonitor)
+	/// <param name="resourceMonitor">Monitor that the prices are charged to.</param>
+	/// <param name="softMaintenanceFreeUnits">
+	/// DbRelatedOperations units that a soft maintenance job leaves for common operations. Values
+	/// above 1 must be smaller than the resulting soft maintenance price, so that two soft
+	/// maintenance jobs never fit into the threshold together.
+	/// </param>
+	public DbQueueResourceManager(IResourceMonitor resourceMonitor, int softMaintenanceFreeUnits = 1)
 	{
 		this.resourceMonitor = resourceMonitor;
 		// The snapshot is read once, so a later change to the threshold does not change the
 		// prices.
 		var freeResources = this.resourceMonitor.GetSnapshot();
 		var dbUsagePercentageDescription = freeResources[ResourceTypeIds.DbRelatedOperations].Description;
-		// For example, a threshold of 10 gives prices of 1 for common, 9 for soft maintenance and
-		// 10 for hard maintenance. A hard maintenance job therefore claims the whole threshold,
-		// and a soft one claims all but a single unit.
+		// For example, a threshold of 10 with 1 free unit gives prices of 1 for common, 9 for soft
+		// maintenance and 10 for hard maintenance. A hard maintenance job therefore claims the
+		// whole threshold, and a soft one claims all but the free units.
 		var totalResourcesNeeded = dbUsagePercentageDescription.Threshold;
+		var softMaintenanceUnits = totalResourcesNeeded - softMaintenanceFreeUnits;
+
+		if (softMaintenanceFreeUnits < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(softMaintenanceFreeUnits),
+				$"soft maintenance must leave at least 1 unit free: {softMaintenanceFreeUnits}");
+		}
+
+		// The default of 1 is accepted for any threshold, however small.
+		if (softMaintenanceFreeUnits > 1 && softMaintenanceFreeUnits >= softMaintenanceUnits)
+		{
+			throw new ArgumentOutOfRangeException(nameof(softMaintenanceFreeUnits),
+				$"too many free units for threshold {totalResourcesNeeded}: {softMaintenanceFreeUnits}");
+		}
 
 		this.commonProcessingPrice = new ResourcesCollection(
 			new ResourcesIdValuePair(ResourceTypeIds.DbRelatedOperations, 1)
 		);
 
 		this.softMaintenanceProcessingPrice = new ResourcesCollection(
-			new ResourcesIdValuePair(ResourceTypeIds.DbRelatedOperations, totalResourcesNeeded - 1)
+			new ResourcesIdValuePair(ResourceTypeIds.DbRelatedOperations, softMaintenanceUnits)
 		);
 
 		this.hardMaintenanceProcessingPrice = new ResourcesCollection(
